The help screen has a Next button, but pressing it only writes a log line. The guide never moves past whatever pages the scene shows. Next should step through the six help pages one at a time and wrap back to the first page after the last. Each time the screen opens, it should start on page one, so players can read the guide in order.

Today OnEnable finds the HelpGuide_Contents transform under GUILayer and "Anchor - Center". It fills Help_Text_1 through Help_Text_6 under Page_1 through Page_6 with localised text. If a game is running, it also hides the tutorial overlay. Nothing there decides which page is visible. In OnButtonPress, the "Button_Next" case only calls Debug.Log("Next"). The button is wired to a collider with that name, so the screen offers a control that does nothing, and every page stays in whatever active state the scene left it. The header comment even admits that Next only writes a log line.

I want a single helper that takes a page number, activates that Page_N and deactivates the other five, and records which page is current. It should look up the panel the same way OnEnable already does, so both rely on the same fixed child names. OnEnable ends by showing page 1, so reopening the screen, whether from About or from Pause, always starts the guide at the beginning rather than where the player left off. Next then asks for the current page plus one. I keep the page count as a constant set to 6, matching the six labels OnEnable fills. That way the loop and the wrap check can't drift apart. I considered stepping by finding whichever child is active, but that reads scene state to work out our own state. Keeping an index is simpler and doesn't depend on how the scene was saved.

The wrap lives in the helper. Any request below 1 or above the page count falls back to 1. Pressing Next on page 6 asks for 7 and lands on page 1. A later Previous button could pass current minus one and get the same protection at the low end, though it would wrap to 1 rather than 6. The call to show page 1 goes at the very end of OnEnable, after the labels are written. The labels are filled while their pages may still be active. FindChild also finds inactive children, so filling them works either way. The tutorial overlay logic and the Back button routing to "About" or "Pause" with their fade values are left exactly as they are.

For example, when the screen opens, the current code leaves all six pages as they were. With the new code, only Page_1 is active and the current page is 1. Pressing Next three times shows Page_2, Page_3, then Page_4. From Page_6, one more press shows Page_1 again, where today every press only logs "Next".

One risk is that the pages were probably authored as separate panels. If some scene laid them out side by side in a scrolling view, showing one at a time would change that look, so I still have to check the prefab. The header comment is updated to describe the new Next behaviour. A test should check that only the expected page is active after enabling the screen, after several presses, and after wrapping past the sixth page.

@@ -1,7 +1,8 @@
 /*
  * Fills the six help pages with localised text each time the screen is enabled, and hides the
- * tutorial overlay while a game is running. The back button returns to Pause during a game and to
- * About otherwise, while Next only writes a log line.
+ * tutorial overlay while a game is running. The screen always opens on the first page. The back
+ * button returns to Pause during a game and to About otherwise, while Next shows the following
+ * page and wraps back to the first after the last.
  */
 using UnityEngine;
 
@@ -38,7 +39,28 @@
                 GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera").FindChild("TutorialOverlay").gameObject.SetActive(false);
             }
         }
+
+        ShowHelpPage( 1 );
 	}
+
+	// Shows only the requested help page and hides the others, so the guide is read one page at
+	// a time. A page outside 1..kiNumHelpPages wraps back round to the first page.
+	private void ShowHelpPage( int _iPage )
+	{
+		if( _iPage < 1 || _iPage > kiNumHelpPages )
+			_iPage = 1;
+
+		Transform panel = transform.FindChild( "GUILayer" ).FindChild( "Anchor - Center" ).FindChild( "HelpGuide_Contents" );
+		for( int i = 1; i <= kiNumHelpPages; ++i )
+		{
+			panel.FindChild( "Page_" + i ).gameObject.SetActive( i == _iPage );
+		}
+
+		miCurrentPage = _iPage;
+	}
+
+	private const int kiNumHelpPages = 6;
+	private int miCurrentPage = 1;
 	#endregion
 	//---------------------------------------
 	//--------END OF PUBLIC METHODS-----------
@@ -68,7 +90,7 @@
                     break;
 
 				case "Button_Next":
-					Debug.Log("Next");
+					ShowHelpPage( miCurrentPage + 1 );
 					break;
 			}
 		}
